A door panel whose big slots give marks only along the bottom, or only along the top, currently gets no slot dimensions at all, because marks are added only in bottom/top pairs. Such one-sided panels should still be dimensioned on face A, so the operator is not left with an unmarked slot. Panels with both sides must keep their present marks.

Slot marks reach `holes` only inside the loop over `gs`, whose items each carry a `CMarkInfoBl` and a `CMarkInfoTr`. As the comment there admits, a bl with no tr, or a tr with no bl, never appears in `gs`. When one side is empty the loop body never runs, and the marks on the other side vanish without any sign that something was left out.

I want to handle that case after the loop instead of reshaping the pairing. Turning the pairs into an outer join would put null checks into a body that reads both marks throughout, and it would risk changing the marks that paired slots get today. An empty `notMarHoles` after the loop is a sufficient test: the first pair always records its bl, so nothing recorded means no pair existed, and then at most one of `bls` and `trs` has anything in it. Walking the two in sequence covers both situations, and if both are empty nothing is added.

A lone mark needs the same face, direction and sign-slot flag as a paired one. A bottom mark also needs the shift of half `BigSlotLineWidthOverturn` in X, which I apply by checking its index against `blIndexs`; top marks stay where they are. There is no partner to measure a Y gap against, so I settle on `eMarkType.Angle` for either side. `IsCreateDownPos` is left as it arrives, since the forced false belongs to a pair of sign slots. Whether Angle is the best look for a lone bottom mark in the finished drawing still has to be checked.

Take one bottom mark at X 100 and no top mark. At present `holes` gains nothing; with the new lines it gains one Angle mark on face A at 100 plus half the line width. One top mark at X 300 alone goes from nothing to one mark still at X 300. A test should pin down both of these, plus one bottom and one top together still giving exactly two marks.

@@ -436,8 +436,8 @@
                 // CalculationPanelPointInformation.
                 if (!item.CMarkInfoBl.IsSignMarkHoles || !item.CMarkInfoTr.IsSignMarkHoles)
                 {
-                    // A bl with no tr, or a tr with no bl, never appears in gs and so is never
-                    // added.
+                    // A bl with no tr, or a tr with no bl, never appears in gs. Those marks are
+                    // added after this loop.
                     if (isFirstBl) holes.Add(item.CMarkInfoBl);
                     holes.Add(item.CMarkInfoTr);
                 }
@@ -447,6 +447,24 @@
 
                     if (isFirstBl) holes.Add(item.CMarkInfoBl);
                     holes.Add(item.CMarkInfoTr);
+                }
+            }
+
+            // No pair was formed, so at most one of bls and trs holds marks. They are added on
+            // their own. With no partner to measure a Y gap against, each becomes an Angle mark.
+            if (notMarHoles.Count == 0)
+            {
+                foreach (var single in bls.Concat(trs))
+                {
+                    // Only bottom marks are shifted, as in the paired case.
+                    if (blIndexs.Contains(single.Operate.Index))
+                        single.CenterPoint.X += CConstFefinedData.BigSlotLineWidthOverturn / 2;
+                    single.IsSignMarkHoles = single.Diameter == CConstFefinedData.BigSlot_Internal_TRT23 || single.Diameter == CConstFefinedData.BigSlot_Internal_TRT25;
+                    single.OperatePlane = OperatePlaneFlags.A;
+                    single.MarkType = (int)(eMarkType.Angle);
+                    single.Direction = OperatePlaneFlags.X;
+                    single.ArrowFace = OperatePlaneFlags.Y;
+                    holes.Add(single);
                 }
             }
 
